Billing a healthcare visit usually means several services at once: a consultation, a lab test and some medication. Today each service has to be billed with its own call, and each call commits on its own. If the third item turns out to be inactive or wrongly priced, the first two are already on the patient's invoice. The user is left with a half-billed visit to correct by hand. Callers need a way to bill a whole set of items onto one invoice in one call, where either every item lands or nothing is written. Existing single-item calls must keep working exactly as they do now.

GenerateHealthcareInvoiceAsync takes exactly one itemId, quantity and optional unitPrice per call. Inside one SQL transaction it does the following: loads the patient, loads the item, finds or creates the open invoice under UPDLOCK/HOLDLOCK, appends one line, recomputes the header and commits. The transaction is per call. A page that bills several services for the same admission therefore runs several independent transactions one after another. The lookup always finds the invoice the first call created, so they share it, but nothing ties them together. If a later item fails the "Healthcare service item not found." or "Invalid healthcare service price." check, the earlier items stay committed. The admission, consultation, lab result and prescription pages all bill through this one method, so the same pattern recurs across them.

What I want is a second entry point under the same method name. It takes the same companyId, patientId, patientAdmissionId and userId, plus a list of (ItemId, Quantity, UnitPrice) entries. It bills all of them in one transaction. The existing single-item signature stays and becomes a thin wrapper that passes a one-element array to the batch version. That keeps every current caller compiling, and it means only one body does the real work.

I considered letting callers open their own transaction and pass it in. The method, though, owns its connection through _cs and uses the per-call UPDLOCK/HOLDLOCK lookup to serialise invoice creation per customer. Pushing transaction ownership out to the pages would spread that locking concern across four page models. A list parameter keeps all of it here.

The order of work matters. In the new body, every item is loaded, priced and validated in a first loop, before the open-invoice lookup runs. A bad entry anywhere in the batch therefore throws before any header is inserted and before Seq_INVOICE is drawn. The comment in the code already notes that a rollback does not return a drawn sequence value, so failing early also avoids burning invoice numbers on a batch that was never going to succeed. The per-item rules stay exactly as they are now. Only active, non-deleted items of the same company qualify. An explicit UnitPrice wins even at 0, otherwise DefaultPrice is used, and a null default gives 0. Negative prices are rejected. A zero or negative quantity becomes 1.

The first loop keeps typed values rather than the dynamic rows: the item id, ItemName cast to string, quantity, price, discount percent and tax percent. This keeps dynamic values out of a tuple list and lets the second loop stay statically typed. The discount and tax locals inside the loop need names distinct from the later method-level taxPercent, because C# rejects a nested local that shadows one declared in the enclosing block.

The line insertion still reads MAX(LineNumber) + 1 once, and then increments per entry, so a batch gets consecutive numbers in request order. Each line total is computed as before, quantity × price × (1 − discount/100) rounded to two places. ItemCode still receives the item's id, now taken from the requested ItemId. The row was selected with WHERE ItemId = @ItemId, so the value is the same.

Tax is the part that needs a decision. Today the header tax is existingTax plus the new line's tax at the item's own rate, rounded once, and the header TaxPercent is overwritten with that item's rate. For a batch, I sum each new line's unrounded tax at its own item's rate into one running figure. I add that to existingTax and round once. The header TaxPercent takes the rate of the last item in the batch. For a single-entry batch this is exactly the current arithmetic and the current overwrite. For several entries, the rate behaves as if the items had been billed one call at a time in that order.

One example: a new invoice and two entries. Item A has quantity 2, price 49.99, 10% discount and 5% tax. Item B has quantity 1, price 60.02, no discount and 0% tax. Under the present lines, two calls give a first line of 89.98 with tax 4.50 and TaxPercent 5. The second call adds 60.02 with no tax, ending at subtotal 150.00, tax 4.50, grand total 154.50 and TaxPercent 0. Under the new lines, one batch call gives the same subtotal 150.00, tax round(4.499) = 4.50, grand total 154.50, TaxPercent 0, and lines 1 and 2. If item B were inactive, the present code leaves a committed invoice at 94.48. The new code throws before the lookup and writes nothing.

Rounding once across a batch can differ from rounding after each call. Take two lines of 0.10 at 5%, each carrying 0.005 tax. Two separate calls give round(0.005) = 0.00 because decimal rounding goes to even, and then round(0.00 + 0.005) = 0.00 again. One batch gives round(0.01) = 0.01. The batch figure is the more accurate one, and existing single-item callers never see the difference because their batch has one entry.

An empty or null list is rejected with an ArgumentException before the connection opens. Otherwise the method would reach the lookup with nothing to add and could insert a DRAFT header with no lines. The method is async, so the exception surfaces through the returned task, just like the other validation failures. The wrapper is no longer marked async and returns the inner task directly. The inner method never throws synchronously, so callers that await it see identical behaviour. Overload resolution is unambiguous: the fourth argument is either a long or a list.

The rest of the flow does not change. PaidAmount is still read and written back, the balance is still clamped at zero, payment status still follows the same three branches, and Status is still left alone. The catch still rolls back and rethrows. Its comment, and the file's header comment, both describe a single line and need to say that the whole batch is undone together. patientAdmissionId and userId are still not used in the body, so they are simply passed through.

Tests should cover several things. A batch with an unknown or inactive item in any position leaves no header, no lines and no drawn invoice number when no invoice was open. A batch appended to an existing invoice continues line numbering after the current maximum, in request order. Header tax equals existing tax plus the per-line taxes rounded once, including the 0.005 + 0.005 case above. TaxPercent ends at the last entry's rate. A single-item call produces exactly the same header and line values as it does today.

@@ -1,13 +1,15 @@
 /*
- * Adds one billable healthcare item to a patient's open invoice inside a single SQL transaction,
- * creating the invoice when the patient's customer has none open. The patient row gives the
- * customer id, and the item row gives the price, discount and tax rate. A locked lookup then picks
- * the newest unpaid or partly paid invoice without an order; if there is none, a draft header is
- * inserted with a sequence-based number and a due date taken from the customer's payment terms.
- * The method appends the line, recomputes the header totals, balance and payment status, and
- * commits, or rolls everything back on any exception.
+ * Adds one or more billable healthcare items to a patient's open invoice inside a single SQL
+ * transaction, creating the invoice when the patient's customer has none open. The patient row
+ * gives the customer id, and each item row gives its price, discount and tax rate; every item is
+ * loaded and checked before the invoice is touched. A locked lookup then picks the newest unpaid
+ * or partly paid invoice without an order; if there is none, a draft header is inserted with a
+ * sequence-based number and a due date taken from the customer's payment terms. The method
+ * appends one line per item, recomputes the header totals, balance and payment status once, and
+ * commits, or rolls everything back on any exception, so either every item is billed or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -18,9 +20,9 @@
 {
 /// <summary>
 /// Returns the id of the invoice that received the line, whether it was found or newly created; a
-/// non-null unitPrice replaces the item's default price.
+/// non-null unitPrice replaces the item's default price. This bills a batch of exactly one item.
 /// </summary>
-public async Task<long> GenerateHealthcareInvoiceAsync(
+public Task<long> GenerateHealthcareInvoiceAsync(
     long companyId,
     long patientId,
     long? patientAdmissionId,
@@ -29,6 +31,32 @@
     decimal? unitPrice = null,
     long? userId = null)
 {
+    return GenerateHealthcareInvoiceAsync(
+        companyId,
+        patientId,
+        patientAdmissionId,
+        new[] { (itemId, quantity, unitPrice) },
+        userId);
+}
+
+/// <summary>
+/// Bills every requested item onto the same invoice in one transaction and returns that invoice's
+/// id. Each entry's non-null UnitPrice replaces that item's default price; if any item is missing
+/// or priced below zero, nothing is written.
+/// </summary>
+public async Task<long> GenerateHealthcareInvoiceAsync(
+    long companyId,
+    long patientId,
+    long? patientAdmissionId,
+    IReadOnlyList<(long ItemId, decimal Quantity, decimal? UnitPrice)> items,
+    long? userId = null)
+{
+    // An empty batch would otherwise reach the lookup and could open a header with no lines.
+    if (items == null || items.Count == 0)
+        throw new ArgumentException(
+            "At least one healthcare service item is required.",
+            nameof(items));
+
     // Connection and transaction are using declarations, so both are disposed when the method
     // returns or throws.
     using var con = new SqlConnection(_cs);
@@ -75,52 +103,80 @@
         long customerId = (long)patient.CustomerId;
 
         // ==========================================
-        // LOAD HEALTHCARE ITEM
-        // ==========================================
-
-        var item = await con.QueryFirstOrDefaultAsync<dynamic>(
-            @"
-            SELECT
-                ItemId,
-                SKU,
-                ItemName,
-                DefaultPrice,
-                TaxPercent,
-                DiscountPercent,
-                ItemType
-            FROM Items
-            WHERE ItemId = @ItemId
-              AND CompanyId = @CompanyId
-              AND IsActive = 1
-              AND IsDeleted = 0
-            ",
-            new
-            {
-                ItemId = itemId,
-                CompanyId = companyId
-            },
-            transaction);
-
-        // Only active, non-deleted items of the same company qualify.
-        if (item == null)
-            throw new Exception("Healthcare service item not found.");
-
-        // An explicit unitPrice wins even when it is 0; otherwise DefaultPrice is used, and a null
-        // default gives 0.
-        decimal price =
-            unitPrice ??
-            (item.DefaultPrice == null
+        // LOAD HEALTHCARE ITEMS
+        // ==========================================
+
+        // Every item is loaded and priced before the invoice is looked up, so one bad entry fails
+        // the whole batch before any header, line or sequence value exists.
+        var pending =
+            new List<(long ItemId, string ItemName, decimal Quantity, decimal Price,
+                decimal DiscountPercent, decimal TaxPercent)>();
+
+        foreach (var requested in items)
+        {
+            var item = await con.QueryFirstOrDefaultAsync<dynamic>(
+                @"
+                SELECT
+                    ItemId,
+                    SKU,
+                    ItemName,
+                    DefaultPrice,
+                    TaxPercent,
+                    DiscountPercent,
+                    ItemType
+                FROM Items
+                WHERE ItemId = @ItemId
+                  AND CompanyId = @CompanyId
+                  AND IsActive = 1
+                  AND IsDeleted = 0
+                ",
+                new
+                {
+                    ItemId = requested.ItemId,
+                    CompanyId = companyId
+                },
+                transaction);
+
+            // Only active, non-deleted items of the same company qualify.
+            if (item == null)
+                throw new Exception("Healthcare service item not found.");
+
+            // An explicit UnitPrice wins even when it is 0; otherwise DefaultPrice is used, and a
+            // null default gives 0.
+            decimal price =
+                requested.UnitPrice ??
+                (item.DefaultPrice == null
+                    ? 0
+                    : (decimal)item.DefaultPrice);
+
+            // A price of zero is allowed; only negatives are rejected.
+            if (price < 0)
+                throw new Exception("Invalid healthcare service price.");
+
+            // A zero or negative quantity becomes 1, so -3 bills one unit; positive fractions
+            // such as 0.5 are kept.
+            decimal quantity = requested.Quantity;
+            if (quantity <= 0)
+                quantity = 1;
+
+            decimal itemDiscountPercent =
+                item.DiscountPercent == null
                 ? 0
-                : (decimal)item.DefaultPrice);
-
-        // A price of zero is allowed; only negatives are rejected.
-        if (price < 0)
-            throw new Exception("Invalid healthcare service price.");
-
-        // A zero or negative quantity becomes 1, so -3 bills one unit; positive fractions such as
-        // 0.5 are kept.
-        if (quantity <= 0)
-            quantity = 1;
+                : (decimal)item.DiscountPercent;
+
+            decimal itemTaxPercent =
+                item.TaxPercent == null
+                ? 0
+                : (decimal)item.TaxPercent;
+
+            pending.Add((
+                requested.ItemId,
+                (string)item.ItemName,
+                quantity,
+                price,
+                itemDiscountPercent,
+                itemTaxPercent));
+        }
 
         // ==========================================
         // FIND EXISTING INVOICE
@@ -285,9 +341,11 @@
         }
 
         // ==========================================
-        // INSERT INVOICE LINE
-        // ==========================================
-
+        // INSERT INVOICE LINES
+        // ==========================================
+
+        // Numbering continues after the invoice's highest existing line and follows the order in
+        // which the items were requested.
         int line =
             await con.ExecuteScalarAsync<int>(
                 @"
@@ -301,59 +359,64 @@
                 },
                 transaction);
 
-        decimal discountPercent =
-            item.DiscountPercent == null
-            ? 0
-            : (decimal)item.DiscountPercent;
-
-        // Example: quantity 2, price 49.99 and 10% discount give 89.982, stored as 89.98;
-        // Math.Round on decimals rounds midpoints to even, so 0.125 becomes 0.12.
-        decimal lineTotal =
-            Math.Round(
-                quantity * price *
-                (1 - discountPercent / 100m),
-                2);
-
-        // ItemCode stores the item's ItemId rather than its SKU, and ReturnedQty starts at 0.
-        await con.ExecuteAsync(
-            @"
-            INSERT INTO InvoiceLines
-            (
-                InvoiceId,
-                LineNumber,
-                ItemCode,
-                Description,
-                Qty,
-                UnitPrice,
-                DiscountPercent,
-                LineTotal,
-                ReturnedQty
-            )
-            VALUES
-            (
-                @InvoiceId,
-                @LineNumber,
-                @ItemCode,
-                @Description,
-                @Qty,
-                @UnitPrice,
-                @DiscountPercent,
-                @LineTotal,
-                0
-            );
-            ",
-            new
-            {
-                InvoiceId = invoiceId!.Value,
-                LineNumber = line,
-                ItemCode = item.ItemId,
-                Description = item.ItemName,
-                Qty = quantity,
-                UnitPrice = price,
-                DiscountPercent = discountPercent,
-                LineTotal = lineTotal
-            },
-            transaction);
+        // Tax on the lines added by this call, summed unrounded so the header amount is rounded
+        // only once below.
+        decimal newLinesTax = 0;
+
+        foreach (var entry in pending)
+        {
+            // Example: quantity 2, price 49.99 and 10% discount give 89.982, stored as 89.98;
+            // Math.Round on decimals rounds midpoints to even, so 0.125 becomes 0.12.
+            decimal lineTotal =
+                Math.Round(
+                    entry.Quantity * entry.Price *
+                    (1 - entry.DiscountPercent / 100m),
+                    2);
+
+            // ItemCode stores the item's ItemId rather than its SKU, and ReturnedQty starts at 0.
+            await con.ExecuteAsync(
+                @"
+                INSERT INTO InvoiceLines
+                (
+                    InvoiceId,
+                    LineNumber,
+                    ItemCode,
+                    Description,
+                    Qty,
+                    UnitPrice,
+                    DiscountPercent,
+                    LineTotal,
+                    ReturnedQty
+                )
+                VALUES
+                (
+                    @InvoiceId,
+                    @LineNumber,
+                    @ItemCode,
+                    @Description,
+                    @Qty,
+                    @UnitPrice,
+                    @DiscountPercent,
+                    @LineTotal,
+                    0
+                );
+                ",
+                new
+                {
+                    InvoiceId = invoiceId!.Value,
+                    LineNumber = line,
+                    ItemCode = entry.ItemId,
+                    Description = entry.ItemName,
+                    Qty = entry.Quantity,
+                    UnitPrice = entry.Price,
+                    DiscountPercent = entry.DiscountPercent,
+                    LineTotal = lineTotal
+                },
+                transaction);
+
+            newLinesTax += lineTotal * entry.TaxPercent / 100m;
+            line++;
+        }
 
         // ==========================================
         // RECALCULATE TOTALS
@@ -377,13 +440,11 @@
         // accumulated rather than recomputed from the lines.
         decimal subtotal = (decimal)totals.Subtotal;
 
-        // The tax rate of the item just added is applied to the new line only and added to the tax
-        // already on the invoice, and overwrites the header TaxPercent. Example: a line of 89.98 at
-        // 5% gives 4.499, stored as 4.50.
+        // Each new line is taxed at its own item's rate and the sum is added to the tax already on
+        // the invoice; the header TaxPercent is overwritten with the rate of the last item in the
+        // batch. Example: a line of 89.98 at 5% gives 4.499, stored as 4.50.
         decimal taxPercent =
-            item.TaxPercent == null
-            ? 0
-            : (decimal)item.TaxPercent;
+            pending[pending.Count - 1].TaxPercent;
 
         // For a header created in this call, the value read back is the 0 it was inserted with.
         decimal existingTax =
@@ -403,7 +464,7 @@
 
         decimal taxAmount =
             Math.Round(
-                existingTax + lineTotal * taxPercent / 100m,
+                existingTax + newLinesTax,
                 2);
 
         // Example: subtotal 150.00 plus tax 7.70 gives 157.70.
@@ -482,8 +543,8 @@
     }
     catch
     {
-        // Undoes the header, line and totals together, and the bare throw keeps the original
-        // exception and stack trace.
+        // Undoes the header, every line of the batch and the totals together, and the bare throw
+        // keeps the original exception and stack trace.
         transaction.Rollback();
         throw;
     }
